The front-end tests lean on a helper that poses as the HTTP proxy for the menu's news ticker, but they check very little through it. Each caller has to remember to restore the proxy and stop the listener by hand. The request that reaches the helper is thrown away, so nothing shows that the news really went through it. Nothing covers a page with letters beyond ASCII, which the Content-Length handling exists for. Only Continue Game is checked against a news server that never answers. The tests should cover these cases, and the cleanup should not depend on every test getting a finally block right.

Today `Ticker(string page)` is a static method. It opens a `TcpListener` on a loopback port that the system picks, starts a background thread that accepts one client, and points `HttpClient.DefaultProxy` at that port. It hands the listener back, and the caller has to undo all of it. Both users repeat the same line, `finally { HttpClient.DefaultProxy = new WebProxy(); server.Stop(); }`, and the header comment describes that habit as the rule. The rule holds only while every new test copies the line correctly. A test that forgets it leaves the default proxy pointing at a port that no longer listens, and every later download in the run fails.

The thread reads the incoming request into a fresh 4096-byte array and then drops it. So `TheTickerShowsThePageServedHere` proves that the menu showed some text the server sent, but not what it asked for. The helper gives nothing back to assert on.

I want the helper to own its cleanup. A small nested `Ticker` class implementing `IDisposable` fits that. The constructor does what the method did: it starts the listener, starts the serving thread and sets the proxy. `Dispose` sets a plain `WebProxy` and stops the listener. Each test can then write `using (new Ticker(...))`, and the cleanup runs on every path without a hand-written finally. I keep the name `Ticker` because the header comment and the tests already use it. It is private to the test class, so nothing outside relies on the old static method.

I could keep the method and return a tuple, or add a second method that restores the proxy. Either way the caller still has to remember to call it, which is the weakness I am removing. A disposable object is also the natural place to keep what the server saw. I add a `Request` property holding the text of the first read as ASCII, backed by a volatile field because the serving thread writes it and the test thread reads it. I also expose `Port`, captured once in the constructor, and `Address`, the proxy URL built from it. `LocalEndpoint` should not be read after `Stop`, and one test needs the port after disposal.

The serving logic stays the same apart from keeping the request. It still reads once and never parses, answers 200 with a UTF-8 body and a byte-based Content-Length, and still sleeps forever when there is no page. I considered letting `Dispose` release the silent connection so the hung download ends. That would change what the game sees, because its download would fail instead of hanging. The game's failure path is not something these tests should push on, so the infinite sleep stays. A `SocketException` from `AcceptTcpClient` after `Stop` is still caught, so disposing a ticker that never got a client stays quiet.

With `Request` available, `TheTickerShowsThePageServedHere` can check what was asked. The existing test already shows the news arrives as plain HTTP. A TLS download would send a CONNECT and would choke on a bare 200 body, so the news address must be `http`. A client that uses a proxy for plain HTTP puts the absolute URI on the request line. That makes `Assert.StartsWith("GET http://", ticker.Request)` a fair check that the news really went through the stand-in proxy. The request is recorded before the response is written, and the page can only reach the screen after the response, so the value is set by the time the screen assertion passes.

The Content-Length comment says the length counts UTF-8 bytes rather than characters, but every page served so far is plain ASCII, where the two counts agree. "News from the test server" is 25 characters and 25 bytes, so counting characters by mistake would go unnoticed. A page like "Nouvelles \u2014 \u00e9t\u00e9" is different. It has 15 characters: ten for "Nouvelles ", one dash, one space and three letters. In UTF-8 it is 19 bytes, because the dash takes three bytes and each accented e takes two. A header counting characters would claim 15 and cut the body short. I write the letters as escapes so the source file's own encoding cannot change the test. The new test expects the whole string, quoted and followed by `<SmallWhiteText>`, the same way the existing ticker test reads the screen.

The silent ticker is only used today where Continue Game loads an old save. The other way out of the menu, New Game, has no such check. If the menu ever waited on the news before accepting clicks, a player without a network would be stuck. A test that starts the menu with `new Ticker(null)` and waits one second pins this down. It then checks that the request did arrive (`Request` is not null), that there is still no Continue Game without a save, and that clicking New Game reaches level 2, just as `NewGameWithoutASaveStartsTheIntro` does. I put it right after that test, since it is the same path under a worse network.

The cleanup deserves its own test, since the header comment makes it the reason later tests do not break. While a ticker is live, `HttpClient.DefaultProxy` should be a `WebProxy` whose `Address` equals `new Uri(ticker.Address)`. `new WebProxy("http://127.0.0.1:" + port)` turns the string into that URI, and the trailing-slash difference goes away in `Uri` equality. After `Dispose`, the proxy's `Address` should be null, as it is for `new WebProxy()`, and connecting to `ticker.Port` on loopback should throw `SocketException` because the listener is stopped. This test touches no scene, so it runs quickly and fails clearly if a change to the helper ever skips either half of the cleanup.

The old-bag upgrade test keeps its meaning. The three lines that started the silent ticker and cleaned up in a finally become a `using` statement around the same assertion, that Continue Game reaches level 4. Its later assertions on `playerItems` and `playerEquipped` run after disposal, as they did after the finally before.

The header comment has to change. It now says every test restores the proxy in a finally block, which stops being true. It should say that tests hold their Ticker in a using block, that disposing restores a plain `WebProxy` and stops the listener, and that the ticker keeps the start of the request it received. The summary on the helper moves to the class and also mentions disposal.

Nothing outside the test class changes. No saved format, pref key or scene behaviour is touched, and every existing assertion stays as strict as before. `IDisposable` and `Uri` come from `System`, which is already imported. `TcpClient`, `IPEndPoint` and `SocketException` are already in use here. No new import is needed.

@@ -2,8 +2,9 @@
  * Covers the scenes around play: the splash, the main menu and its options, the intro, the loading
  * screens, the credits and hero creation, each started directly by its level number. Ticker stands
  * in for the network by making itself the HttpClient default proxy, so the menu's news download
- * reaches a local socket. Every test that uses Ticker restores a plain WebProxy and stops the
- * listener in a finally block, so later tests do not send requests to a dead port.
+ * reaches a local socket. Every test holds its Ticker in a using block; disposing it restores a
+ * plain WebProxy and stops the listener, so later tests do not send requests to a dead port. A
+ * Ticker also keeps the start of the request it received, so tests can see what the menu asked.
  */
 using System;
 using System.Globalization;
@@ -42,6 +43,20 @@
 		}
 
 		[Fact]
+		public void NewGameStillStartsWhileTheNewsNeverArrives()
+		{
+			using (Ticker ticker = new Ticker(null))
+			{
+				Play play = new Play(1).Do("wait 1");
+				// The menu did ask for the news, and is still waiting for it.
+				Assert.NotNull(ticker.Request);
+				Assert.DoesNotContain("Continue Game", play.Screen);
+				play.Do("click New Game");
+				Assert.Equal(2, play.Level);
+			}
+		}
+
+		[Fact]
 		public void ContinueGameWithASaveGoesThroughLoadingToTown()
 		{
 			string prefs = Play.NewHero().Prefs;
@@ -51,23 +66,47 @@
 		}
 
 		/// <summary>A server here that the game's downloads go to, as their proxy: it answers
-		/// with that page, or never when there is none.</summary>
-		static TcpListener Ticker(string page)
-		{
-			// Port 0 lets the operating system choose a free loopback port, which is read back for
-			// the proxy address below.
-			TcpListener server = new TcpListener(IPAddress.Loopback, 0);
-			server.Start();
-			new Thread(() =>
+		/// with that page, or never when there is none. Disposing it puts a plain proxy back and
+		/// stops the listener.</summary>
+		sealed class Ticker : IDisposable
+		{
+			readonly TcpListener server;
+			volatile string request;
+
+			/// <summary>The loopback port this server listens on, kept after it stops.</summary>
+			public readonly int Port;
+
+			public Ticker(string page)
+			{
+				// Port 0 lets the operating system choose a free loopback port, which is read back
+				// for the proxy address below.
+				server = new TcpListener(IPAddress.Loopback, 0);
+				server.Start();
+				Port = ((IPEndPoint)server.LocalEndpoint).Port;
+				new Thread(() => Serve(page)) { IsBackground = true }.Start();
+				HttpClient.DefaultProxy = new WebProxy(Address);
+			}
+
+			/// <summary>The proxy address that downloads go to while this server runs.</summary>
+			public string Address { get { return "http://127.0.0.1:" + Port; } }
+
+			/// <summary>The start of the request that reached this server, or null while none
+			/// has.</summary>
+			public string Request { get { return request; } }
+
+			void Serve(string page)
 			{
 				try
 				{
 				using (TcpClient client = server.AcceptTcpClient())
 				using (NetworkStream s = client.GetStream())
 				{
-					// The request is read but never parsed; any single request gets the same
-					// answer.
-					s.Read(new byte[4096], 0, 4096);
+					// The request is kept as text but never parsed; any single request gets the
+					// same answer. Only what the first read returns is kept, which in practice
+					// holds the request line.
+					byte[] buffer = new byte[4096];
+					int read = s.Read(buffer, 0, buffer.Length);
+					request = Encoding.ASCII.GetString(buffer, 0, read);
 					// With no page the connection stays open and silent, so the game's download
 					// never completes.
 					if (page == null) Thread.Sleep(Timeout.Infinite);
@@ -80,21 +119,39 @@
 				}
 				}
 				catch (SocketException) { }
-			}) { IsBackground = true }.Start();
-			HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + ((IPEndPoint)server.LocalEndpoint).Port);
-			return server;
+			}
+
+			public void Dispose()
+			{
+				// A plain WebProxy keeps later downloads away from the stopped port.
+				HttpClient.DefaultProxy = new WebProxy();
+				server.Stop();
+			}
 		}
 
 		[Fact]
 		public void TheTickerShowsThePageServedHere()
 		{
-			TcpListener server = Ticker("News from the test server");
-			try
+			using (Ticker ticker = new Ticker("News from the test server"))
 			{
 				Play play = new Play(1).Do("wait 1");
 				Assert.Contains("\"News from the test server\" <SmallWhiteText>", play.Screen);
-			}
-			finally { HttpClient.DefaultProxy = new WebProxy(); server.Stop(); }
+				// Through a proxy, a plain download names its whole address on the request line.
+				Assert.StartsWith("GET http://", ticker.Request);
+			}
+		}
+
+		[Fact]
+		public void TheTickerKeepsLettersBeyondAscii()
+		{
+			// Fifteen characters but nineteen UTF-8 bytes: the dash takes three and each accented
+			// letter two, so a length counted in characters would cut the page short.
+			const string page = "Nouvelles \u2014 \u00e9t\u00e9";
+			using (new Ticker(page))
+			{
+				Play play = new Play(1).Do("wait 1");
+				Assert.Contains("\"" + page + "\" <SmallWhiteText>", play.Screen);
+			}
 		}
 
 		[Fact]
@@ -180,9 +237,8 @@
 			PlayerPrefs.Save();
 			// The news request is never answered, so Continue Game must reach the town without
 			// waiting for it.
-			TcpListener server = Ticker(null);
-			try { Assert.Equal(4, new Play(1, old.Prefs).Do("click Continue Game").Level); }
-			finally { HttpClient.DefaultProxy = new WebProxy(); server.Stop(); }
+			using (new Ticker(null))
+				Assert.Equal(4, new Play(1, old.Prefs).Do("click Continue Game").Level);
 			// Each old item gains one trailing field, 0 for the axe and 1 for the ring.
 			Assert.Equal("Steel Waraxe,1,7,100,0,1,0:10,0|Ring,114,5,50,0,1,2:3;17:1,1", PlayerPrefs.GetString("playerItems"));
 			Assert.Equal(12, PlayerPrefs.GetString("playerEquipped").Split('|').Length);
@@ -190,5 +246,17 @@
 			new Play(1, old.Prefs);
 			Assert.Equal("Steel Waraxe,1,7,100,0,1,0:10,0|Ring,114,5,50,0,1,2:3;17:1,1", PlayerPrefs.GetString("playerItems"));
 		}
+
+		[Fact]
+		public void ADisposedTickerPutsThePlainProxyBackAndClosesItsPort()
+		{
+			Ticker ticker = new Ticker(null);
+			Assert.Equal(new Uri(ticker.Address), ((WebProxy)HttpClient.DefaultProxy).Address);
+			ticker.Dispose();
+			Assert.Null(((WebProxy)HttpClient.DefaultProxy).Address);
+			// Nothing listens on the port any more, so a connection there is refused.
+			using (TcpClient client = new TcpClient())
+				Assert.Throws<SocketException>(() => client.Connect(IPAddress.Loopback, ticker.Port));
+		}
 	}
 }
